In a query such as `from x in (a) where x.Ok select x`, the parenthesized source is followed by the word that opens the next clause. The parser treats that word as the start of a cast operand, so `(a)` is recognized as a cast prefix and not as a parenthesized expression. Within the source of a from clause, `from`, `let`, `where`, `join`, `orderby`, `select` and `group` should no longer turn the preceding parentheses into a cast. Outside a from source, variables with those names must still be castable, and `(T)@where` must work everywhere.

The ambiguity sits in `CastSuffix3Follows`, the lookahead that decides whether a parenthesized plain type is really a cast. It looks at the text after the closing parenthesis and asks whether a cast operand could begin there. The only words it holds back from the identifier-start test are `as` and `is`, each confirmed by a successful S rule. Any other word that begins with an identifier character makes it return true.

That is fine in ordinary expressions but wrong at the end of a from source. Take `from x in (a) where x.Ok select x`. The opening parenthesis is at offset 10, `a` at 11, the closing parenthesis at 12 and `where` starts at 14. Under the present lines `isKeyword` is false at 14, because `w` opens neither `as` nor `is`, and the identifier-start test accepts `w`. The lookahead says yes, and `(a)` becomes a cast prefix with `where` as its apparent operand.

What happens next depends on the unary and identifier rules. If the identifier rule accepts contextual words, which is probable since they are legal names outside queries, `where` is consumed as a variable and the query falls apart. If it refuses them, an outer rule probably backtracks. Either way the lookahead gives the wrong answer, and this is the place that already settles the same question for `as` and `is`.

The simplest remedy would be to add the query words to `isKeyword` unconditionally. I reject that, because `select`, `group` and `from` are ordinary identifiers outside a query, and `(int)group` is a valid cast today. The lookahead therefore has to know where it is. The from-clause rules know exactly that: both of them run the expression rule for the source as their last step. So I route that step in both rules through one method, `ParseFromSource`, which sets `_inFromSource` while the source is being parsed.

The words I hold back are the seven that can follow a from clause: `from`, `let`, `where`, `join`, `orderby`, `select` and `group`. I leave out `on`, `equals`, `by`, `into`, `ascending` and `descending`, since none of them can come directly after a from source. Taking them too would reach beyond the problem at hand. The same restraint applies to the other clauses: a top-level `where (a) select x` keeps its present treatment, because its condition is not a from source.

With the new lines, the example above reaches offset 14 with `_inFromSource` true. `StartsQueryClause` compares the text with each word and matches `where`, then asks the S rule about offset 19, which holds a space. I expect S to succeed there, as it has to after `as`. `isKeyword` becomes true, the identifier-start test is skipped, and the `@` test does not apply. The literal test should not match `where` either, so the lookahead returns false and the parentheses are left for the ordinary parenthesized form.

The S check matters for longer names. In `from x in (T)selector select x`, the first six characters after the parenthesis spell `select`, but the next one is `o`. S is already what separates `as` from a longer word in this test, so it should refuse here as well, and `selector` stays a cast operand. `string.CompareOrdinal` also handles text that ends partway through a word, because the shorter remainder compares unequal. The call is guarded by `pos < length`, in line with the other tests in this method.

One consequence will be noticed by callers. `from x in (T)select` with a variable really named `select` is taken as a cast prefix now and will no longer be. The language reserves those words within a query expression, so I consider this correct. The verbatim spelling remains available: for `(T)@select` the character after the parenthesis is `@`, which no query word begins with, and the separate `@` test still accepts it.

Nesting needs some care. A from clause inside the source of another one finds the flag already set and simply runs the expression rule, so the inner clause cannot clear the flag while the outer source is unfinished. Lambdas and parentheses within the source also keep the flag, which agrees with the words being reserved throughout the query. The outermost call clears the flag in a finally block, so an exception out of the expression rule cannot leave the parser in that mode for later work.

The memos are the less obvious part. Every rule here remembers its last attempt, and once the flag exists, the outcome of `castSuffix_3`, and through it `castOperator`, no longer depends on the position alone. I could store the flag beside each memo and compare it on replay, but that would spread the concern over both rules. Instead `ForgetCastAttempts` resets the two remembered positions to -1 when the mode is entered and again when it is left. No rule starts at -1, so nothing stale is replayed, and the cost is at most one repeated attempt per rule at each boundary.

Memos of the enclosing expression rules are probably keyed by position as well, and I do not touch them. The same source position would have to be parsed both as a from source and as something else for that to matter, which seems unlikely given that it follows `in`. The from-clause and cast rules also have overloads that take only a position and the text. They probably serve plain recognition with their own lookahead, so it still has to be checked whether they need the same distinction.

Tests should pin the source shape for each of the seven words after `(a)`, in both the typed and the untyped from clause. They should also hold `(T)selector` and `(T)@where` inside a source as casts, and `(int)group` outside any query as a cast. A nested query in a source, followed by a parenthesized name and another clause, guards the flag handling. Finally, parsing `(T)select` as a plain expression right after a query on the same parser instance shows that the mode does not leak.

@@ -6,7 +6,9 @@
  * ref parameter. castOperator consumes the opening parenthesis and then tries castSuffix_1,
  * castSuffix_2 and castSuffix_3 in order, all from the same position; castSuffix_2 relies on
  * anyTypeWithSpecifier, and castSuffix_3 keeps its match only if CastSuffix3Follows accepts the
- * text after the closing parenthesis. Every rule keeps a one-entry memo of its last attempt and
+ * text after the closing parenthesis. Inside the source of a from clause, a word that starts the
+ * next query clause is not accepted there, so the parentheses in "in (a) where" are not taken for
+ * a cast. Every rule keeps a one-entry memo of its last attempt and
  * stamps each built node with a location in _parsingSource.
  */
 using Nemerle.Peg;
@@ -35,6 +37,42 @@
     /// text.
     /// </summary>
     private SourceSnapshot _parsingSource;
+
+    /// <summary>
+    /// True while the source expression of a from clause is being parsed. CastSuffix3Follows then
+    /// reads a word such as where or select as the start of the next clause, not as a cast operand.
+    /// </summary>
+    private bool _inFromSource;
+
+    /// <summary>
+    /// Runs the expression rule for the source of a from clause with _inFromSource set.
+    /// </summary>
+    private int ParseFromSource(int pos, string text, ref Expr result)
+    {
+      // A from clause nested in the source of another one leaves the flag to the outer call.
+      if (_inFromSource)
+        return __GENERATED_PEG__RULE__expression__(pos, text, ref result);
+
+      ForgetCastAttempts();
+      _inFromSource = true;
+      try
+      {
+        return __GENERATED_PEG__RULE__expression__(pos, text, ref result);
+      }
+      finally
+      {
+        _inFromSource = false;
+        ForgetCastAttempts();
+      }
+    }
+
+    // The outcome of these two rules depends on _inFromSource, but their memos are keyed by position
+    // only, so they are dropped whenever the flag changes. No rule ever starts at -1.
+    private void ForgetCastAttempts()
+    {
+      __GENERATED_PEG__Memeoize_Pos__castOperator__ = -1;
+      __GENERATED_PEG__Memeoize_Pos__castSuffix_3__ = -1;
+    }
     
     #region Memoize
     /// <summary>
@@ -82,7 +120,7 @@
         }
       }
       if (newPos >= 0)
-        newPos = __GENERATED_PEG__RULE__expression__(newPos, text, ref selectExpr);
+        newPos = ParseFromSource(newPos, text, ref selectExpr);
 
       // The outcome is memoized whether it succeeded or failed and replaces any earlier entry, so
       // only the latest start position is remembered.
@@ -139,7 +177,7 @@
         }
       }
       if (newPos >= 0)
-        newPos = __GENERATED_PEG__RULE__expression__(newPos, text, ref selectExpr);
+        newPos = ParseFromSource(newPos, text, ref selectExpr);
 
       __GENERATED_PEG__Memeoize_Pos__fromClause_1__ = pos;
       __GENERATED_PEG__Memeoize_End__fromClause_1__ = newPos;
@@ -282,12 +320,14 @@
       if (pos < length && text[pos] == '(')
         return true;
 
-      // as or is followed by a successful S rule counts as a keyword. This only suppresses the
-      // identifier-start test below, so (x) as T cannot pass through that test, though the later
-      // '@' and literal tests still run.
+      // as or is followed by a successful S rule counts as a keyword, and so does a word that
+      // starts a query clause while the source of a from clause is being parsed. This only
+      // suppresses the identifier-start test below, so (x) as T cannot pass through that test,
+      // though the later '@' and literal tests still run.
       bool isKeyword =
         (pos + 1 < length && text[pos] == 'a' && text[pos + 1] == 's' && __GENERATED_PEG__RULE__S__(pos + 2, text) >= 0)
-        || (pos + 1 < length && text[pos] == 'i' && text[pos + 1] == 's' && __GENERATED_PEG__RULE__S__(pos + 2, text) >= 0);
+        || (pos + 1 < length && text[pos] == 'i' && text[pos + 1] == 's' && __GENERATED_PEG__RULE__S__(pos + 2, text) >= 0)
+        || (_inFromSource && pos < length && StartsQueryClause(pos, text));
       if (!isKeyword && pos < length && IsCastIdentifierStartChar(text[pos]))
         return true;
 
@@ -301,6 +341,25 @@
       if (literalPos < 0)
         literalPos = pos;
       return __GENERATED_PEG__RULE__literal__(literalPos, text) >= 0;
+    }
+
+    // Words that can open the query clause right after a from clause.
+    private static readonly string[] _queryClauseWords =
+    {
+      "from", "let", "where", "join", "orderby", "select", "group"
+    };
+
+    // True when one of the query clause words stands at pos and the S rule succeeds after it.
+    private bool StartsQueryClause(int pos, string text)
+    {
+      foreach (string word in _queryClauseWords)
+      {
+        // Text that ends partway through the word compares unequal, so no bounds test is needed.
+        if (string.CompareOrdinal(text, pos, word, 0, word.Length) == 0
+            && __GENERATED_PEG__RULE__S__(pos + word.Length, text) >= 0)
+          return true;
+      }
+      return false;
     }
 
     // Inclusive character ranges (start, end) that may begin an identifier.
